A trace code window holds a lowest and a highest code but cannot answer any question about the range it describes. Code that filters by trace code has to pull both bounds out and repeat the comparisons, including the case of reversed bounds. A window should be able to say whether it is usable, whether it covers a code, whether it shares codes with another window, and give the combined window when the two overlap. A failed read must also stop leaving one new bound beside one old one, since such a window would answer wrongly. Wire format and existing members stay unchanged.

The class describes a range, yet all it offers for the range as such is two bounds with a getter and a setter each. Nothing here says whether a code falls between them, or even whether the highest code itself belongs to the window. The constructor's summary admits that the bounds are stored without checking their order, so every piece of code that wants to use the pair as a range has to decide for itself what a reversed pair means.

That matters because the windows are used as filters: the trace commands keep a `TArray<TraceCodeWindow>` called `traceCodeFilterList`. Filtering is the one job where inclusive or exclusive bounds make a visible difference, and where overlapping entries are worth detecting. I want those rules stated once, beside the bounds, rather than rebuilt by each consumer.

The obstacle is ordering. The bounds are `TU16` wrappers, and these lines never ask a wrapper for its number or rank one against another. Whether `TU16` offers a conversion or a comparison of its own still has to be checked. I could write a bound out and rebuild the number from its bytes, but that would tie a range question to the byte order of the wire format, which is a poor dependency. `Comparer<TU16>.Default` is also tempting, but it fails at run time if the type is not comparable.

So each range question takes an `IComparer<TU16>` from the caller. That is the standard library's usual way to supply an order, it compiles against whatever the wrapper is, and the rules about bounds still live in this class. The cost is an extra argument and a comparer that consumers must write once. The comparer has to rank codes by numeric value, and I say so in the comment on the first method. I do not store it in the window, because a window is a value read from a stream and should not carry a helper object.

The bounds are called lowest and highest, so I treat both as members of the window. With numeric order and a window from 0x0100 to 0x01FF, `Contains` gives true for 0x0100 and for 0x01FF, and false for 0x0200. Today the same question has no answer short of reading `LowestCode` and `HighestCode` and comparing by hand. I document the inclusive reading on both properties and in the header, so nobody has to infer it from the method body.

Reversed bounds need a definite meaning. I do not want the constructor to reject them, since it accepts them now and existing code may rely on that; the setters also change one bound at a time and can pass through a reversed state on the way to a good one. Instead `IsOrdered` reports the condition, and a reversed window simply covers nothing. `Contains` gets this for free: no code can be at or above 0x0030 and also at or below 0x0020.

Overlap does not get it for free. The usual test asks that each window start no later than the other ends. Take a reversed window of 0x0030 to 0x0020 and a good one of 0x0010 to 0x0040. 0x0030 is not above 0x0040, and 0x0010 is not above 0x0020, so both comparisons hold although the reversed window contains no code. `Overlaps` therefore checks that both windows are ordered before it compares across them, with a comment explaining why.

Combining follows from overlap. Given 0x0100 to 0x01FF and 0x0180 to 0x0280, `TryMerge` yields a new window from 0x0100 to 0x0280 and leaves both inputs as they were. When there is no overlap it returns false and hands back null, because a single window spanning two separate ranges would let through codes that neither had. If `TU16` is a reference type, the merged window shares bound objects with its sources; that matches a constructor that stores what it is given.

Neighbouring windows are a deliberate limit. 0x0100 to 0x01FF and 0x0200 to 0x02FF could be joined without admitting anything extra, but knowing that needs the successor of a code, and a comparer can only rank. Guessing would be worse than declining, so they count as not overlapping and the comment says they are not joined. This can be revisited once it is clear how to do arithmetic on the wrapper.

The reading code belongs to the same concern. At present the first `Globals.UnPack` writes straight into `lowestCode` and the second into `highestCode`. Suppose a window holds 0x0100 and 0x01FF, and the stream supplies 0x0300 and then ends. If the second read throws, the object is left with 0x0300 and 0x01FF, which is a range nobody sent and a reversed one too. `Parsed` does become `Failed`, but the range methods work from the bounds and would answer from that mixture.

I read both codes into locals and assign the fields only once both are in hand. In the same example the window still holds 0x0100 and 0x01FF after the failure, `Parsed` is still `Failed` and the exception is still rethrown. A successful read takes the same two values in the same order, so the format is untouched. Making the range methods consult `Parsed` is the alternative, but windows built through the constructor may well never have been parsed, so that status is the wrong thing to gate on. The comment in the catch block describes the half-updated state and has to change with it.

I add methods rather than computed properties, since they need an argument anyway, and because the class is a serializable value whose properties are probably treated as data somewhere. The names and types of the existing members do not move, so the filter list that creates and holds these windows keeps working as it does now. A null comparer passed to the new methods simply fails with a null reference, and so does a null window, except that a reversed window answers false before it looks at the other one; I see no sensible answer to design for either.

Tests should supply a small numeric comparer and pin down both bounds and the codes just outside them, a window with a single code, the reversed window in `IsOrdered`, `Contains` and `Overlaps`, two windows that touch at one shared code, and the neighbouring pair that must not merge. Merging should also be tried with the windows swapped, giving the same range. For reading, a stream cut off after the first code should leave both earlier bounds in place with `Parsed` at `Failed`, and a complete stream should replace both.

@@ -1,9 +1,11 @@
 /*
- * Describes a range of trace codes as a lowest and a highest 16-bit wrapper value. It compares two
+ * Describes a range of trace codes as a lowest and a highest 16-bit wrapper value, both included.
+ * It answers questions about the range in an order that the caller supplies, compares two
  * instances field by field and serializes the pair lowest first. Type_Id returns 64622, which is
  * TypeId (0xFC6E) in decimal form.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Brimeto.Types;
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Stores both bounds as given, without checking that lowestCode is not greater than
-        /// highestCode.
+        /// highestCode. IsOrdered tells whether they are the right way round.
         /// </summary>
         public TraceCodeWindow(TU16 lowestCode, TU16 highestCode)
         {
@@ -35,12 +37,18 @@
             this.highestCode = highestCode;
         }
 
+        /// <summary>
+        /// The first code of the window, which itself belongs to the window.
+        /// </summary>
         public TU16 LowestCode
         {
             get { return lowestCode; }
             set { lowestCode = value; }
         }
 
+        /// <summary>
+        /// The last code of the window, which itself belongs to the window.
+        /// </summary>
         public TU16 HighestCode
         {
             get { return highestCode; }
@@ -53,6 +61,52 @@
             get { return 64622; }
         }
     
+        /// <summary>
+        /// Tells whether lowestCode does not come after highestCode. A window with its bounds the
+        /// other way round covers no code at all. Here and in the methods below, order must rank
+        /// codes by their numeric value.
+        /// </summary>
+        public bool IsOrdered(IComparer<TU16> order)
+        {
+            return order.Compare(lowestCode, highestCode) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether code lies in the window, both bounds included.
+        /// </summary>
+        public bool Contains(TU16 code, IComparer<TU16> order)
+        {
+            return order.Compare(lowestCode, code) <= 0 && order.Compare(code, highestCode) <= 0;
+        }
+
+        /// <summary>
+        /// Tells whether at least one code lies in both windows.
+        /// </summary>
+        public bool Overlaps(TraceCodeWindow other, IComparer<TU16> order)
+        {
+            // A reversed window covers nothing but could still pass the two comparisons across the
+            // windows, so both have to be ordered first.
+            return IsOrdered(order) && other.IsOrdered(order)
+                && order.Compare(lowestCode, other.highestCode) <= 0
+                && order.Compare(other.lowestCode, highestCode) <= 0;
+        }
+
+        /// <summary>
+        /// Combines two overlapping windows into a new one that covers the codes of both. Returns
+        /// false and sets merged to null when they do not overlap. Neighbouring windows that share
+        /// no code are not joined.
+        /// </summary>
+        public bool TryMerge(TraceCodeWindow other, IComparer<TU16> order, out TraceCodeWindow merged)
+        {
+            merged = null;
+            if (!Overlaps(other, order))
+                return false;
+            merged = new TraceCodeWindow(
+                order.Compare(lowestCode, other.lowestCode) <= 0 ? lowestCode : other.lowestCode,
+                order.Compare(highestCode, other.highestCode) >= 0 ? highestCode : other.highestCode);
+            return true;
+        }
+
         public override Int32 GetHashCode()
         {
             return 0;
@@ -104,15 +158,21 @@
         {
             try
             {
-            Globals.UnPack(reader, out lowestCode);
-            Globals.UnPack(reader, out highestCode);
+            // Both codes are read before either bound changes, so a failed read cannot leave a
+            // window made of one new and one old bound.
+            TU16 readLowest;
+            TU16 readHighest;
+            Globals.UnPack(reader, out readLowest);
+            Globals.UnPack(reader, out readHighest);
+            lowestCode = readLowest;
+            highestCode = readHighest;
             // Parsed is set to Complete only after both bounds have been read.
             Parsed = ParsedStatus.Complete;
         }
             catch (Exception)
             {
-                // Parsed is set to Failed before rethrowing, and lowestCode may already hold a new
-                // value if reading highestCode fails.
+                // Parsed is set to Failed before rethrowing, and both bounds keep the values they
+                // had before the read.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
